Phones asking for the bill list can only limit it by working out both calendar dates themselves. Let a request send RecentDays instead, counting today, so that the period follows the server's date. Explicitly sent dates must still win, and requests without RecentDays must behave as before.

BeginDate and EndDate on the bill list request are plain strings that hold whatever the phone sends. A common query such as the last week therefore depends on the phone doing the date arithmetic, and on its clock being right. If both are left blank, the model hands on blanks, and nothing in it can express a relative period.

I want RecentDays to be resolved inside the model, so that code reading BeginDate and EndDate picks up the period without learning a new field. Working the dates out when they are read, not when they are assigned, matters because the model is probably filled from JSON, as the stock report request is, and the fields can arrive in any order. Storing computed dates in the RecentDays setter would make the result depend on that order. I keep the names and types of both date properties, and an int that is absent stays 0, which means the option is off.

Take a server date of 2024-05-10. A request with RecentDays 7 and no dates gives null for both today; afterwards BeginDate reads 2024-05-04 and EndDate 2024-05-10, seven days including today. RecentDays 1 gives 2024-05-10 twice. With RecentDays 7 and BeginDate 2024-01-01, the sent date is returned as it is and EndDate stays blank: one explicit date is enough to switch the option off, because mixing a sent bound with a computed one would be guesswork. Zero or negative values return the stored strings untouched.

Tests should pin those cases, plus whitespace-only dates counting as blank and RecentDays arriving before or after the date fields. An absurdly large value that goes past the earliest DateTime throws from AddDays, and I accept that over silently changing the period. The delivery date range is separate and is not touched. I still have to check that the bill list query takes yyyy-MM-dd and treats the end date as including the whole day, as it would need to for dates typed by a user.

@@ -1,3 +1,4 @@
+using System;
 using SoltaVel.Common;
 
 namespace SoltaVel.CodeClass.PhoneClass.MethodClass
@@ -72,8 +73,26 @@
         public string KTypeID_ { get; set; }
         public string BillCode { get; set; }
         public string Comment { get; set; }
-        public string BeginDate { get; set; }
-        public string EndDate { get; set; }
+        /// <summary>
+        /// 最近天数（含当天），大于 0 且起止日期都为空时生效，按服务器日期计算
+        /// </summary>
+        public int RecentDays { get; set; }
+        private string beginDate;
+        private string endDate;
+        private bool UseRecentDays
+        {
+            get { return RecentDays > 0 && string.IsNullOrWhiteSpace(beginDate) && string.IsNullOrWhiteSpace(endDate); }
+        }
+        public string BeginDate
+        {
+            get { return UseRecentDays ? DateTime.Today.AddDays(1 - RecentDays).ToString("yyyy-MM-dd") : beginDate; }
+            set { beginDate = value; }
+        }
+        public string EndDate
+        {
+            get { return UseRecentDays ? DateTime.Today.ToString("yyyy-MM-dd") : endDate; }
+            set { endDate = value; }
+        }
         /// <summary>
         /// 交货日期范围
         /// </summary>
